Several tests for the shared file helpers stop short of the results they depend on. The first copy is never read back, the joined path is never compared with the expected one, and the source is never checked after an overwrite. A silent delete is only tried where it must fail. The safe-folder check is never given an actual system folder, and only the default severity has its text checked. Please cover these gaps with real files and folders, keeping every existing check, so that a half-working helper cannot pass. The new cases should hold on any operating system.

The weakness in these tests is that they often look at one half of an outcome. A helper that gets the other half wrong would still pass, or would fail later at a line that says little about the cause. The helpers themselves need no change for this. What I want is for each test to state the results it already relies on, plus the few cases where the opposite answer is missing.

The copy test shows this most clearly. It builds target with a null part in the middle, runs the first Copy, and goes straight on to make the file read-only. If that Copy created the "user" folder and an empty config.pro, SetAttributes would still succeed and nothing at that point would object. Reading target straight after the first Copy settles it: the source holds "old", so the copy has to hold "old". I also compare target with Path.Combine(_dir, "user", "config.pro"). For a folder such as /tmp/a, the expected value is /tmp/a/user/config.pro; a helper that turned the null into some extra folder would pass today as long as Copy could create it, and fails under the new comparison.

After the overwriting Copy, the test reads "new" from target and leaves the source's content unasserted at that point. Copy must leave its source alone, and a version that emptied the source after writing the target would satisfy the "new" check. One more read of source, expecting "new" as well, closes that. I put it directly beside the existing target check so that the two sides of the copy are read together.

The silent delete has the opposite problem: the only call that passes silent: true points into a folder that does not exist, and it expects false. An implementation that always answered false in silent mode would pass that line. So I want a successful silent delete too: plain.txt exists, the call returns true, and the file is gone afterwards. A second file beside it must still read "keep", which shows that the delete touches only the path it is given.

A file held open is the more interesting failure, because there the path is valid and the refusal comes from the system. Expecting a flat false would be wrong in general: Windows refuses to delete a file opened with FileShare.None, but Unix-like systems normally let an open file be unlinked. Rather than branch on the platform, I compare the returned value with !File.Exists(held) after the call. On Windows the file remains, so both are false; where it is removed, both are true. An exception fails the test in either case. I assume the silent handling that covers a missing folder covers this refusal as well; that is probably so, but the helper's catch clause is worth checking.

I considered folding these into the existing delete test and decided on a separate one. The held file may or may not survive its delete, so it should have its own name and not disturb the assertions already there. The stream sits in a using block, which means the handle is released before the other checks run, and before the temporary folder is cleaned up.

The safe-folder assertions accept a folder under the temporary directory and refuse the drive root, the user profile and a blank string. No system folder is ever handed over, although wrongly approving one would probably be the worst mistake this check could make. I add the Windows folder and the program files folder as a theory, so that a failure names the folder concerned. Under the present lines, a check that answered true for C:\Windows would go unnoticed; with the theory, that row fails. On systems without such folders GetFolderPath gives an empty path, which should be refused just as the blank one is.

I keep that list to two on purpose. A folder nested inside another system folder, such as the System one, might count as lying below a system folder, and I do not want to pin a rule that the present assertions leave open. The same goes for trailing separators and the parent of the profile: they are reasonable questions, but the answer belongs to whoever defines the rule, not to a guess in a test.

Last, the error object's text is checked only for the default severity, as "ERR-3: no licence server (Error)". The warning has its Severity property compared and nothing more, so a ToString with the word Error written into it would pass. Expecting "ERR-7: old version (Warning)" makes the severity in the text follow the object. All of the current assertions stay as they are, and the additions need no new import, since everything they use is either called here already or comes from xUnit and the standard library.

@@ -29,6 +29,10 @@
         var target = GTFileUtil.PathCombine(_dir, null, "user", "config.pro");
         File.WriteAllText(source, "old");
         GTFileUtil.Copy(source, target);
+        // The null part leaves no trace in the joined path, and the first Copy has to write the
+        // content as well as create the folder.
+        Assert.Equal(Path.Combine(_dir, "user", "config.pro"), target);
+        Assert.Equal("old", File.ReadAllText(target));
         // Making the copy read-only means the second Copy, which passes overwrite set to true, has
         // to get past that attribute for the read at the end to see "new".
         File.SetAttributes(target, FileAttributes.ReadOnly);
@@ -37,6 +41,8 @@
         GTFileUtil.Copy(source, target, true);
 
         Assert.Equal("new", File.ReadAllText(target));
+        // Copying must leave the source as it was.
+        Assert.Equal("new", File.ReadAllText(source));
         // A file compared with itself counts as the same, while a path with no file behind it
         // counts as different.
         Assert.False(GTFileUtil.IsDifferent(new FileInfo(source), new FileInfo(source)));
@@ -64,12 +70,48 @@
     }
 
     [Fact]
+    public void SilentDeleteReportsWhetherTheFileIsGone()
+    {
+        var held = Path.Combine(_dir, "held.db");
+        var plain = Path.Combine(_dir, "plain.txt");
+        var neighbour = Path.Combine(_dir, "neighbour.txt");
+        File.WriteAllText(held, "x");
+        File.WriteAllText(plain, "x");
+        File.WriteAllText(neighbour, "keep");
+
+        // Windows refuses to delete a file that is held open like this, while other systems may
+        // remove it. Either way the call must not throw, and its answer has to match what is
+        // left on disk.
+        using (new FileStream(held, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+        {
+            var deleted = GTFileUtil.Delete(held, silent: true);
+            Assert.Equal(!File.Exists(held), deleted);
+        }
+
+        // Silent hides failures only: a delete that works still reports true, and it touches no
+        // other file in the folder.
+        Assert.True(GTFileUtil.Delete(plain, silent: true));
+        Assert.False(File.Exists(plain));
+        Assert.Equal("keep", File.ReadAllText(neighbour));
+    }
+
+    [Fact]
     public void OnlyFoldersBelowTheProfileAndSystemFoldersAreSafeToRemove()
     {
         Assert.True(GTFileUtil.CheckSafeFolder(Path.Combine(_dir, "local")));
         Assert.False(GTFileUtil.CheckSafeFolder(Path.GetPathRoot(_dir)));
         Assert.False(GTFileUtil.CheckSafeFolder(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile)));
         Assert.False(GTFileUtil.CheckSafeFolder(" "));
+    }
+
+    [Theory]
+    [InlineData(Environment.SpecialFolder.Windows)]
+    [InlineData(Environment.SpecialFolder.ProgramFiles)]
+    public void SystemFoldersThemselvesAreNotSafeToRemove(Environment.SpecialFolder folder)
+    {
+        // Where the system has no such folder the path comes back empty, which must be refused
+        // just like a blank one.
+        Assert.False(GTFileUtil.CheckSafeFolder(Environment.GetFolderPath(folder)));
     }
 
     [Fact]
@@ -83,5 +125,7 @@
         Assert.Equal(GTErrorObject.GTSeverity.Error, error.ErrorObject.Severity);
         Assert.Equal("ERR-3: no licence server (Error)", error.ErrorObject.ToString());
         Assert.Equal(GTErrorObject.GTSeverity.Warning, warning.ErrorObject.Severity);
+        // The severity in the text follows the object and is not always "Error".
+        Assert.Equal("ERR-7: old version (Warning)", warning.ErrorObject.ToString());
     }
 }
